The troublemaker timer always waits a fixed 20 seconds before showing the tip. When a specialization sets an event duration shorter than that, the tip comes too late and the kick-out slips past the configured duration. Short events should show the tip ahead of the kick-out and end on time.

Today GameEventDuration waits a hard-coded 20 seconds, launches the tip dialog, then waits `(float)mEventDuration - 20.0f` before kicking the troublemaker out. The comment describes the 30-second case, and for that case it works. `mEventDuration` comes from `Specialization.eventDuration` through SetDataFromTemplate, so designers can pick any value. For a 15-second event the tip appears at 20 s. The second wait is then -5 seconds, which probably completes almost at once, so the kick-out also lands at about 20 s instead of 15 s. The duration setting is not honoured, and the tip gives the player no lead time.

I want to keep the existing timing for normal events and only pull the tip earlier when the event is short. The simplest rule that does this is to take the smaller of the fixed delay and a fixed fraction of the duration. I use two thirds, which is the 20-of-30 ratio the current comment already describes. I considered clamping the tip delay to the duration itself. That would show the tip at the same moment as the kick-out, which is useless. Scaling every event by the ratio would change when the tip appears in long events, and I do not want that.

I name the delay and the ratio as private constants beside the other fields, so the intent is readable and not buried in the coroutine. Both waits are clamped at zero so a zero or bad duration cannot produce negative waits. The coroutine is still started and stopped by name, so TroubleMakerBeingChased still cancels it the same way, and EndGameEvent still stops it through StopAllCoroutines. No saved data or public member changes.

Some examples. With a duration of 30, `30 * 2/3` is about 20, so the tip is still at 20 s and the kick-out at 30 s, as before. With 60, the minimum is 20, so the tip is at 20 s and the kick-out at 60 s, unchanged. With 15, the tip now shows at about 10 s and the kick-out comes at 15 s, where before both came at about 20 s. A test should check the tip time for a short duration and confirm that 30 still gives 20 and 30.

@@ -26,6 +26,14 @@
 	/// timer starts.
 	/// </summary>
 	private double mEventDuration = 30.0;
+	/// <summary>
+	/// Seconds into the event at which the tip shows, unless TipDelayRatio of the duration is sooner.
+	/// </summary>
+	private const float TipDelaySeconds = 20.0f;
+	/// <summary>
+	/// Fraction of the event duration used for the tip when that comes before TipDelaySeconds.
+	/// </summary>
+	private const float TipDelayRatio = 2.0f / 3.0f;
 	private AbstractStaffController mStaffAssigned;
 	private StaffTaskData mAssignedStaffTask;
 
@@ -88,11 +96,14 @@
 
 	IEnumerator GameEventDuration()
 	{
-		yield return new WaitForSeconds(20.0f);
+		float lDuration = (float)mEventDuration;
+		// Capping by the ratio keeps the tip ahead of the kick-out for short events: a 30-second
+		// duration still gives a tip at 20 s and a kick-out at 30 s, while a 15-second one gives
+		// a tip at about 10 s and a kick-out at 15 s.
+		float lTipDelay = Mathf.Max(0.0f, Mathf.Min(TipDelaySeconds, lDuration * TipDelayRatio));
+		yield return new WaitForSeconds(lTipDelay);
 		CrowdComponent.Instance.Karen.LaunchTipDialog(Specialization.tipDialogID);
-		// The wait is the remainder after the 20-second tip, so a 30-second duration gives a tip
-		// at 20 s and a kick-out at 30 s.
-		yield return new WaitForSeconds((float)mEventDuration - 20.0f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, lDuration - lTipDelay));
 		TroubleMaker.GetKickedOutOfConvention(true);
 		EndGameEventEarly();
 	}
